The alternate column created during the phonetic match key upgrade always gets its display name in US English, whatever base language the organization uses. Where the base language is different, the new column has no label in it, and the platform may refuse the column altogether. The label should be given in the organization's own base language. English organizations should see no difference.

The display name of the new column is built as a Label with the language code fixed at 1033. The text itself comes from the configuration's display name, or from the schema name when there is none, with " (alternate)" appended. The text therefore follows the customer's data while the language it is filed under does not. An organization whose base language is 1036 is handed a label that exists only for 1033. The platform wants a label in the base language when metadata is created, so the create request probably fails there. If it is accepted, the column still has no name in the language its administrators work in.

The base language is a property of the organization, so I read it from there: a query on the organization entity for languagecode, falling back to 1033 when no value comes back. I considered passing the language in from the caller, but DuplicateDetectionOperationPreCreate simply calls Upgrade with the plugin context and the operation, and it should not have to know about column labels. The initiating user's language would be the wrong source, because it can differ from the base language and would make the result depend on who runs the upgrade. Sending labels for both 1033 and the base language is also possible, but 1033 need not be enabled in every organization, so I would be adding a new way to fail for little gain.

Take the display name "Last Name". With base language 1033, the label is "Last Name (alternate)" under 1033 both today and afterwards. With base language 1036, today's label is "Last Name (alternate)" under 1033; afterwards it is the same text under 1036. The suffix stays English in both cases. Translating it would need a set of translated texts, and that is a separate matter from filing the label where the platform looks for it.

The fallback covers an organization row that is missing or carries no languagecode, and there the label is exactly what it is now. I do not swallow an exception from the query itself: guessing English after a failed read could bring back the very problem this solves. Such an error should probably surface as a failure for that one configuration, the way a failing create request does, but I still have to check that against the calling code. The cost is one small query for each column that is created, which is minor beside a metadata change. Length, required level and searchability of the column do not depend on the language and stay as they are.

A test should capture the CreateAttributeRequest and look at the language code on its attribute's display name. One case has the organization return 1036 and expects 1036 with the text unchanged. A second returns 1033, and a third returns no organization row; both expect 1033. A fake service that answers every RetrieveMultiple with the same rows would land in the fallback, so the 1036 case needs a fake that tells queries apart by entity name.

@@ -142,11 +142,12 @@
 
             // The new column is optional, holds up to 50 characters, can be searched in Advanced
             // Find and starts with auditing off. A display name of "Last Name" gives "Last Name
-            // (alternate)"; with no display name, the schema name is used in its place.
+            // (alternate)"; with no display name, the schema name is used in its place. The label
+            // is filed under the organization's base language; its text is not translated.
             var column = new StringAttributeMetadata
             {
                 SchemaName = schemaName,
-                DisplayName = new Label((displayName ?? schemaName) + " (alternate)", 1033),
+                DisplayName = new Label((displayName ?? schemaName) + " (alternate)", BaseLanguageCode(orgService)),
                 RequiredLevel = new AttributeRequiredLevelManagedProperty(AttributeRequiredLevel.None),
                 MaxLength = 50,
                 IsValidForAdvancedFind = new BooleanManagedProperty(true),
@@ -154,6 +155,28 @@
             };
 
             orgService.Execute(new CreateAttributeRequest { EntityName = entity, Attribute = column });
+        }
+
+        /// <summary>
+        /// The code of the organization's base language, such as 1033 for US English. A new
+        /// column needs its label in this language, whichever language the initiating user has
+        /// chosen.
+        /// </summary>
+        private static int BaseLanguageCode(IOrganizationService orgService)
+        {
+            const int usEnglish = 1033;
+
+            var organizationQuery = new QueryExpression("organization")
+            {
+                ColumnSet = new ColumnSet("languagecode"),
+                NoLock = true
+            };
+
+            // There is one organization row. An error while reading it is left to the caller, as
+            // guessing a language could create the column with the wrong label.
+            var organization = orgService.RetrieveMultiple(organizationQuery).Entities.FirstOrDefault();
+
+            return organization?.GetAttributeValue<int?>("languagecode") ?? usEnglish;
         }
 
         /// <summary>
